Every time the inbox re-lays out its entries, the list jumps back to the top. A player who has scrolled down and acts on an entry loses their place, which hurts most in a long inbox handled entry by entry. Refreshing the layout should leave the player looking at the same entries they were looking at before, even when entries have come or gone above them. A list already at the top should stay there, a list that became too short should not show empty space, and content that was hidden should still start from the top.

RefreshTableLayout does two things today: it calls Reposition on the table and then ResetPosition on the scroll view. The existing comment explains the order, which is right, because the reset has to see the new entry layout. The trouble is that the reset is unconditional. Whatever the reason for the refresh, the player ends up at the start of the list.

That is correct for a freshly filled inbox and wrong for one the player is working through. The inbox controller calls RefreshTableLayout with no arguments, so it gives no hint about which case it is in. It also calls ResetScrollView separately, so an explicit way to go to the top already exists, and a layout refresh does not have to double as one.

Take rows 100 units high, a view 500 units high and twenty entries, with the clip offset at 0 when the list is at its top. The player scrolls down 800 units, so the offset is -800, and the eleventh entry goes away. Under the present lines the refresh closes the gap and puts the offset back to 0, so the player sees entry one again. What I want is an offset of -800 after the refresh, with the ninth entry still at the top edge.

The simplest fix is to save the clip offset and put it back. That handles a removal below the top edge, but not a change above it. If a new entry arrives at the head of the list while the offset is -800, every row moves down by 100 and the same offset shows different entries. The player cares about the entries, not the number, so I anchor on an entry: note where it is on screen, do the layout, then move the scroll view until that entry is back in place. In this example that gives an offset of -900.

Another option is a parameter on RefreshTableLayout that lets the owner choose. The existing call would then keep jumping until it was changed as well, and the owner would have to reason about scroll state that belongs to the view. Keeping the signature and letting the view decide gives the existing call the better behaviour directly. The jump to the top in the middle of a scrolled list is the one result that callers see change.

For the anchor I take the entry whose origin is nearest to the top edge of the panel, on either side. Restricting it to entries below the edge would leave nothing to hold on to when everything below has just been removed. Nearest also copes with the anchor itself going away: the search only looks at the entries currently under the table, so a removed row is not a candidate and a neighbour takes over. Inactive entries are skipped, since the table probably leaves them out of its layout.

Entries that were only just created need care. The controller parents new items directly to TableContents, and until the table has run, their positions mean nothing. A new item could happen to sit close to the top edge and be picked as the anchor, which would send the scroll somewhere arbitrary. So the view remembers which transforms the latest layout placed, and only those qualify. The set is rebuilt on each refresh, so it does not pile up entries that have since been destroyed.

A list at its top is a case of its own. If it were anchored too, an entry arriving at the head would be pushed out of sight above the first row, and the player would not notice it. So I record the clip offset right after ResetPosition, and if the current offset is no more than one unit below that, no anchor is chosen and the refresh ends at the top as it does now. Pulling the list down past its start gives a higher offset, which counts as the top as well.

ResetPosition stays in the path even when there is an anchor. It gives the view a known top position to record and, as far as I know NGUI, it recalculates the content bounds that the later steps depend on. The move back happens in the same call, so no frame should be drawn with the list at the top. I measure the anchor in world space, so it does not matter whether the row moved, the table moved or the scroll view moved; the difference between the two positions is what MoveAbsolute needs.

Two limits apply after the move. If the shortened list fits inside the view, shouldMoveVertically is false and I leave it at the top, because the bounds restriction alone would probably let a short list float inside the view. Otherwise RestrictWithinBounds with instant set to true pulls the list back when the anchor would leave a gap at the end. With the same twenty rows scrolled to the end at -1500, removing the last one leaves 1900 units of content, so the offset settles at -1400 instead of showing an empty row. Today that same step goes to 0.

FadeInContent(false) is the sign that the content is being replaced: the controller hides the list and then shows it again through the same method. Hiding therefore forgets the remembered layout, so the next refresh finds no anchor and starts from the top. Init forgets it as well, for a view that is set up again. If the controller also hides the content when a single entry is claimed, that path will keep jumping to the top; this still has to be checked there.

The panel is now needed in several places, so the GetComponent lookup that hiding uses moves behind one private accessor. Setting the alpha to 0 and playing the intro animation stay as they are. The comment in FadeInContent and the description at the head of the file both get a mention of the new behaviour, because the position in the list is now part of what these methods promise.

I correct only the vertical position. The inbox is most likely a vertical list, and a sideways correction would have no meaning for a single column. It is worth confirming on the prefab that the scroll view moves vertically and that its content pivot is at the top, because the comparison with the recorded top offset relies on both.

A play mode test with a real panel and table should pin down these cases: removing a row below the top edge keeps the same row at the edge; inserting one at the head while scrolled keeps the visible row in place; inserting one at the head while at the top shows the new row; removing the last row at the end leaves no gap; shrinking the list until it fits returns it to the top; and hiding the content before a refresh starts from the top. One more should add an entry while scrolled and check that the unplaced newcomer is never used as the anchor.

@@ -1,10 +1,12 @@
 /*
  * Main inbox screen: a scroll view holding a UITable of entries, an empty-state indicator, title
  * and filter labels, and filter and claim-all buttons. TableContents exposes the table's transform
- * to the owner, and RefreshTableLayout re-lays out whatever sits under it. Button clicks and the
+ * to the owner, and RefreshTableLayout re-lays out whatever sits under it while keeping the
+ * player's place in the list; hiding the content forgets that place. Button clicks and the
  * hardware back button surface as events raised with this view as sender.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Components.PlayerProfile;
 using MeldeVex.Client.Assets.Scripts.Effects;
@@ -55,6 +57,18 @@
 
         #endregion
 
+        #region Private Fields
+        // How far below its top the list may sit, in panel units, and still count as at the top.
+        private const float TopTolerance = 1.0f;
+
+        // Entries placed by the latest layout. Any other entry has only been parented to the
+        // table, so its position says nothing about where the player sees it.
+        private readonly HashSet<Transform> _laidOutEntries = new HashSet<Transform>();
+
+        // Vertical clip offset of the scroll panel when the list sits at its top.
+        private float _topClipOffset;
+        #endregion
+
         #region Accessors
         internal Transform TableContents
         {
@@ -93,6 +107,11 @@
         internal string EmptyText
         {
             set { _emptyLabel.text = value; }
+        }
+
+        private UIPanel ScrollPanel
+        {
+            get { return _scrollView.GetComponent<UIPanel>(); }
         }
 
         internal Transform ClaimAllButtonTransform
@@ -112,6 +131,9 @@
             _claimAllButton.RegisterOnClickDelegate(OnClaimAllButtonPressed);
 
             ShowClaimAll = false;
+
+            // A view that is set up again starts from the top of its list.
+            _laidOutEntries.Clear();
         }
 
         internal void ResetScrollView()
@@ -122,19 +144,37 @@
         internal void FadeInContent(bool show)
         {
             // Hiding sets the scroll view panel's alpha to 0 instead of deactivating it, so
-            // entries stay laid out but invisible; showing plays the intro animation.
+            // entries stay laid out but invisible; showing plays the intro animation. Hiding also
+            // forgets the player's place, so the next layout refresh starts from the top.
             if(show)
+            {
                 _contentIntroAnimation.PlayIntro();
+            }
             else
-                _scrollView.GetComponent<UIPanel>().alpha = 0.0f;
-        }
-
+            {
+                ScrollPanel.alpha = 0.0f;
+                _laidOutEntries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lays the entries out again and keeps the ones the player is looking at in place. The
+        /// list goes to its top if it was there already or if its content was hidden before.
+        /// </summary>
         internal void RefreshTableLayout()
         {
+            // The anchor's position has to be read before the layout moves it.
+            Transform anchor = FindScrollAnchor();
+            Vector3 anchorPosition = anchor != null ? anchor.position : Vector3.zero;
+
             // The table is repositioned before the scroll view resets, so the reset sees the new
             // entry layout.
             _table.Reposition();
             _scrollView.ResetPosition();
+            RememberLayout();
+
+            if(anchor != null)
+                RestoreScrollAnchor(anchor, anchorPosition);
         }
 
         internal void ShowEmptyIndicator(bool show)
@@ -152,6 +192,60 @@
         #endregion
 
         #region Private Methods
+        // Returns the laid out entry nearest to the top edge of the scroll panel, or null if the
+        // next layout should end at the top of the list.
+        private Transform FindScrollAnchor()
+        {
+            UIPanel panel = ScrollPanel;
+
+            // A list at its top stays there, so an entry arriving above the first one is seen.
+            if(panel.clipOffset.y >= _topClipOffset - TopTolerance)
+                return null;
+
+            // Corner 1 is the top left one.
+            float topEdge = panel.worldCorners[1].y;
+            float closestDistance = float.MaxValue;
+            Transform anchor = null;
+
+            foreach(Transform entry in TableContents)
+            {
+                if(!entry.gameObject.activeSelf || !_laidOutEntries.Contains(entry))
+                    continue;
+
+                float distance = Mathf.Abs(entry.position.y - topEdge);
+                if(distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    anchor = entry;
+                }
+            }
+
+            return anchor;
+        }
+
+        // Has to run right after the scroll view was reset, while the list sits at its top.
+        private void RememberLayout()
+        {
+            _topClipOffset = ScrollPanel.clipOffset.y;
+
+            _laidOutEntries.Clear();
+            foreach(Transform entry in TableContents)
+                _laidOutEntries.Add(entry);
+        }
+
+        private void RestoreScrollAnchor(Transform anchor, Vector3 previousPosition)
+        {
+            // A list that fits inside the view has nothing to scroll and stays at its top.
+            if(!_scrollView.shouldMoveVertically)
+                return;
+
+            float offset = previousPosition.y - anchor.position.y;
+            _scrollView.MoveAbsolute(new Vector3(0.0f, offset, 0.0f));
+
+            // The list may have become shorter, so close any gap left at its end.
+            _scrollView.RestrictWithinBounds(true);
+        }
+
         private void OnFilterInboxButtonPressed()
         {
             FilterInboxButtonPressed.InvokeIfNotNull(this);
